Marking a private-platform repository sets only a flag in its git config, yet later credential updates also need a project id. Where nothing else has stored that id, the update silently does nothing and the stored temporary credentials go stale.

A repository marked for a project should stay tied to it, replacing any project id already configured, so that later updates refresh its credentials. Flagged repositories without a configured id should still be refreshed when their remotes clearly point to a single project. A configured id takes precedence, and unflagged repositories stay untouched.

The two update methods are two halves of one arrangement, and the halves do not meet. The one that takes a project marks the repository by writing the private-platform flag, then refreshes the credentials with sprintrProject.ProjectID. The other, UpdateTemporaryRemoteGitConfiguration, starts from a working directory only and has to learn everything from the repository. It reads the project id from the git config and returns when that value is blank.

The marking method holds the id in its hand and uses it for the immediate refresh, but never stores it. Its own doc comment says that it writes only the flag. So unless some other code puts the id into the config, a repository marked here passes the flag check on a later update and then drops out at the id check. Nothing is thrown and nothing is refreshed, which makes the gap easy to miss.

Take a private project whose ProjectID is abc. Under the present lines the marking call stores the flag as true and fetches access for abc. A later update reads true for the flag and null for the id, and returns. With the new lines the marking call stores both the flag and abc, so the later update reads abc and fetches access for it, just as the first call did.

The direct cure is to store the id at the moment of marking, through the same UpdateGitConfig helper that writes the flag. I keep the existing config key exactly as it is spelled now, because other code probably writes or reads it too and repositories on disk may already carry it. Since the key is now both written and read in this class, and so is the flag, I give each a constant, so that the writing and reading sides cannot drift apart.

Writing the id means that a different id already in the config is replaced. I think that is right: the caller has just said which project this working directory belongs to, and the refresh in the same call uses that project. Leaving an older id in place would make the next update fetch access for another project than the one just used. It is a visible effect all the same, so the task states it.

A blank ProjectID needs care. Today such a value goes straight to the refresh, and whatever the repository service says about it is what the caller sees. Storing a blank would gain nothing, since the reader treats it as absent, and a null value would probably make the config call throw before the refresh is reached. So I write the id only when it is not blank, and the refresh call after it still receives the same value as before.

That covers repositories marked from now on, but not those that already carry the flag alone. For them there is a second source of the id. ResolveIfTemporaryUri already knows a form of remote address whose path is the project id: host api and path /abc give abc. If a repository has a remote stored in that form, the id is sitting in its own configuration. Whether many repositories keep such an address, rather than the resolved one, still has to be checked; where none does, the update simply returns as it does today.

To use that knowledge twice I move the parsing into TryGetProjectId and let both paths call it. The conditions stay the same: the text must be an absolute URI with the expected scheme, and the id is LocalPath with the slashes trimmed from its ends. An address of the right scheme with an empty path still counts as a match, so ResolveIfTemporaryUri goes on sending an empty id to the service instead of handing the address back. The remote lookup filters blanks itself, because there an empty id is of no use.

Order and ambiguity matter in the lookup. The configured id comes first, so a repository that works today fetches for the same project as before and its remotes are not even looked at. Only when that value is blank do the remotes count. If a flagged repository has one remote with path /abc and another with an ordinary https address, the present update returns early, while the new one finds abc alone and refreshes. If two remotes name abc and def, I have no sound way to choose, so the lookup gives null and the update returns. Two remotes that both name abc count as one project.

I considered writing an id found in the remotes back into the config, so that the search happens only once. I leave that out. An update that starts from a working directory only reads the repository today, and turning it into a writer could fail on a config that cannot be written, for the sake of a short walk over a few remotes. It would also freeze a guess that the remotes can correct by themselves when they change.

One consequence is worth knowing. A flagged repository that used to return quietly now reaches the repository service, so a failure there can surface from UpdateTemporaryRemoteGitConfiguration where it did not before. That is already how a repository with a configured id behaves, so callers should probably cope with it. In the marking method both values are stored ahead of the refresh, which means that a failed first fetch still leaves a repository that a later update can serve.

Tests should use a real temporary repository with substitutes for the service connector and the credential store. They should pin down that marking with abc stores abc and that a later update asks the service for abc; that marking replaces an older id; that a blank ProjectID leaves the id key alone; that a configured id beats a remote naming another project; that one project in the remotes is enough, while abc beside def leads to no call; and that without the flag nothing is asked, whatever the remotes say. For ResolveIfTemporaryUri, an ordinary https address must still come back unchanged, and the path /abc must still ask for abc.

@@ -2,8 +2,9 @@
  * Resolves and refreshes temporary Git access for projects hosted on the repository service.
  * Temporary URLs come from that service. The credentials embedded in them are stripped out and
  * stored in the user credential store, keyed by the bare URL. Repositories are marked through a
- * git config flag, and later updates read that flag plus a project-id key from the repository's
- * config to decide whether to refresh.
+ * git config flag and tied to their project through a project-id key. Later updates refresh only
+ * flagged repositories. They take the project from that key or, when it is blank or absent, from
+ * the repository's remotes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 [Service]
 class GitRemoteResolver : IGitRemoteResolver
 {
+    // Git config keys that tie a repository to its project. Both are written when a repository is
+    // marked and read again by later updates.
+    private const string PRIVATE_PLATFORM_CONFIG_KEY = "zenranix.private-zenranix-platform";
+    private const string PROJECT_ID_CONFIG_KEY = "zenranix.sprintr-project-id";
+
     private readonly IGitRepositoryServiceConnector repositoryService;
     private readonly IUserCredentialStore credentialStore;
 
@@ -50,20 +56,18 @@
     /// </summary>
     public string ResolveIfTemporaryUri(string remoteUri)
     {
-        // Anything that is not an absolute URI, or that uses another scheme, is returned
-        // untouched. An address with host api and path /abc has LocalPath /abc, so abc is the
-        // project id sent to the service.
-        if (!Uri.TryCreate(remoteUri, UriKind.Absolute, out var uri) || uri.Scheme != GitConstants.ZENRANIX_GIT_URI_SCHEME)
+        if (!TryGetProjectId(remoteUri, out var projectId))
         {
             return remoteUri;
         }
 
-        return repositoryService.GetTemporaryGitAccessInfo(uri.LocalPath.Trim('/')).TemporaryUrl;
+        return repositoryService.GetTemporaryGitAccessInfo(projectId).TemporaryUrl;
     }
 
     /// <summary>
-    /// Does nothing unless the repository's config has the private-platform flag set and a
-    /// non-blank project id; an absent flag reads as false.
+    /// Does nothing unless the repository's config has the private-platform flag set and its
+    /// project is known, either from the project id in the config or from the remotes; an absent
+    /// flag reads as false.
     /// </summary>
     public void UpdateTemporaryRemoteGitConfiguration(string workingDirectory)
     {
@@ -73,7 +77,7 @@
             return;
         }
 
-        string sprintrProjectId = repo.Config.GetValueOrDefault<string>("zenranix.sprintr-project-id");
+        string sprintrProjectId = FindProjectId(repo);
         if (string.IsNullOrWhiteSpace(sprintrProjectId))
         {
             return;
@@ -83,9 +87,9 @@
     }
 
     /// <summary>
-    /// Writes the private-platform flag that UpdateTemporaryRemoteGitConfiguration later checks,
-    /// then refreshes the credentials right away. This method writes only that flag, not the
-    /// project-id key.
+    /// Writes the private-platform flag and the project id that UpdateTemporaryRemoteGitConfiguration
+    /// later reads, then refreshes the credentials right away. A project id that is already in the
+    /// config is replaced, unless the given project has a blank one.
     /// </summary>
     public void UpdateTemporaryRemoteGitConfigurationForSprintrProject(string workingDirectory, ISprintrProject sprintrProject)
     {
@@ -96,14 +100,63 @@
 
         using var repo = new Repository(workingDirectory);
 
-        UpdateGitConfig(repo, "zenranix.private-zenranix-platform", "true");
+        UpdateGitConfig(repo, PRIVATE_PLATFORM_CONFIG_KEY, "true");
+
+        // Both values are stored before the refresh, so a later update can still serve the
+        // repository when this first refresh fails.
+        if (!string.IsNullOrWhiteSpace(sprintrProject.ProjectID))
+        {
+            UpdateGitConfig(repo, PROJECT_ID_CONFIG_KEY, sprintrProject.ProjectID);
+        }
 
         FetchAndUpdateSprintrGitCredentialsForSprintrProject(sprintrProject.ProjectID);
     }
 
     private static bool IsPrivateZenranixPlatform(IRepository repo)
     {
-        return repo.Config.GetValueOrDefault<bool>("zenranix.private-zenranix-platform");
+        return repo.Config.GetValueOrDefault<bool>(PRIVATE_PLATFORM_CONFIG_KEY);
+    }
+
+    /// <summary>
+    /// The project id in the config wins. The remotes count only when that id is blank or absent.
+    /// </summary>
+    private static string FindProjectId(IRepository repo)
+    {
+        string configuredId = repo.Config.GetValueOrDefault<string>(PROJECT_ID_CONFIG_KEY);
+        return string.IsNullOrWhiteSpace(configuredId) ? FindProjectIdInRemotes(repo) : configuredId;
+    }
+
+    /// <summary>
+    /// Gives null when no remote names a project, and also when the remotes name different ones,
+    /// because nothing then tells which of them is meant.
+    /// </summary>
+    private static string FindProjectIdInRemotes(IRepository repo)
+    {
+        var projectIds = repo.Network.Remotes
+            .Select(remote => TryGetProjectId(remote.Url, out var id) ? id : null)
+            .Where(projectId => !string.IsNullOrWhiteSpace(projectId))
+            .Distinct()
+            .ToList();
+
+        return projectIds.Count == 1 ? projectIds[0] : null;
+    }
+
+    /// <summary>
+    /// Reads the project id from an address that has the project scheme. The id is empty when such
+    /// an address has no path.
+    /// </summary>
+    private static bool TryGetProjectId(string address, out string projectId)
+    {
+        // Anything that is not an absolute URI, or that uses another scheme, names no project.
+        // An address with host api and path /abc has LocalPath /abc, so abc is the project id.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != GitConstants.ZENRANIX_GIT_URI_SCHEME)
+        {
+            projectId = null;
+            return false;
+        }
+
+        projectId = uri.LocalPath.Trim('/');
+        return true;
     }
 
     /// <summary>
